On the side game detail screen a challenge can only be given as an amount per stage. A group that has agreed on a stake for the whole game must do the division itself, and choosing a variant with another number of stages silently changes what is at stake.

Let the screen offer entry as one total for the game, off by default. The total should survive a change of variant, any part that does not divide evenly should be available for display, and the amount field should have the right value to show in either mode. What is stored stays a whole amount per stage.

The amount on this screen has one meaning today. `UpdateChallengeAmount` takes an integer and assigns it straight to `ChallengeAmountValue`, and `TotalChallengeAmountValue` is that value multiplied by `NumberOfStages`. The total is therefore only ever a result. Nobody can say "we play for 15" and have the screen work out the share for each stage.

The second half of the problem lies in `OnSideGameVariantSelected`. It replaces `SelectedVariant` and refreshes, but the per-stage amount stays as it is. With 5 per stage on a variant of 3 stages the total is 15. Choosing a variant with 1 stage leaves the 5 alone and the total drops to 5. For somebody who thinks per stage that is right, so I must not change it. For somebody who thinks in totals it is the wrong number that moves.

So I want two ways of entering an amount, with the present one as the default. `EnterAmountAsTotal` starts out false, and while it is false `UpdateChallengeAmount` still does the plain assignment. The Android screen constructs the view model, calls `Initialize` and passes its parsed text to `UpdateChallengeAmount`. None of that touches the new mode, so it gets the per-stage behaviour it has now.

The simplest alternative is to let the screen divide and keep passing a per-stage amount. That fails as soon as the variant changes, because the view model then only knows the quotient. If 20 is entered for 3 stages, the quotient is 6, and from 6 and 3 I can only get back to 18. The entered total has to be remembered where the variant is switched, and that is here. Hence `EnteredTotalAmount`, kept apart from `ChallengeAmountValue`.

I also considered turning `ChallengeAmountValue` into whatever the user typed and converting on save. That would change the meaning of a public property which `HasChallenge`, the total and the description text all read, and which the Android screen reads too. Keeping it strictly per stage means those expressions stay correct without being touched, and `AddSideGameAndChallenge` can go on copying it to `ChallengeAmountByStage`. Whatever reads the stored value later sees the same kind of number as before.

The division lives in one helper, `ApplyEnteredTotal`, which does nothing in per-stage mode. It runs when a total is typed, when another variant is selected, and when `Initialize` picks the first variant. That last call matters if a total arrives before a variant exists: there are no stages to divide by yet, the amount is 0, and once the variant is chosen the remembered total is divided properly.

Take 20 as input on a variant with 3 stages. Under the present lines it means 20 per stage and a total of 60. In total mode it becomes 20 / 3, so 6 per stage, a total of 18 and 2 left over. Switching to a variant with 1 stage gives 20 per stage with nothing left, and switching back gives 6 and 2 again, because each division starts from 20 and not from the previous result.

The leftover needs to be visible rather than quietly dropped. The stored amount is a whole number for every stage, so I cannot put the extra 2 anywhere without favouring some stages, and rounding up would commit players to more than they agreed. I round down and expose the difference as `UnassignedAmountValue`, which is 0 in per-stage mode. The view model does not compose a sentence for it, since that would need a new text resource; the screen can decide how to present the number.

A total smaller than the number of stages is the sharp case: 2 over 3 stages gives 0 per stage and leaves 2. `HasChallenge` tests for an amount greater than 0, so it is false, which is honest, because the stored amount would be 0. A variant without stage data must not cause a division by zero, so the helper yields 0 there while the entered total is still remembered for the next variant. Negative input gets no new treatment; the Android screen already turns anything that is not a positive number into 0.

Switching mode needs some care of its own. `UpdateAmountEntryMode` takes the current total as its starting point, so 5 per stage over 3 stages becomes an entered 15, and going back leaves 5 per stage. Calling it with the mode already in force returns at once; otherwise an entered 20 would be replaced by 18 and the leftover would vanish. Leaving total mode does drop a leftover, as a per-stage amount has no room for one. If the chosen variant has no stages, the total taken over is 0, which is the total already reported in that situation.

In edit mode `Initialize` restores the saved per-stage amount, and the entered total has to follow it. A saved 5 on a variant with 3 stages comes back as 15. A leftover from the earlier entry does not come back, because only the per-stage amount is saved, so an original 20 reappears as 18. I accept that, since extending the stored item for it would reach well beyond this screen, and I note it beside the line that does the saving.

The amount field needs one more value. A screen that fills it from `ChallengeAmountValue` would show 5 where the user is entering 15, and a text change handler would then feed that 5 back as a total. `AmountInputValue` returns the number that belongs in the field for the active mode, and passing it back to `UpdateChallengeAmount` gives the same state again. A screen that offers the mode should use it, and should rewrite the field after a switch of mode, since I only request the total-amount refresh there. Whether that refresh also covers the button text still has to be checked in the screen.

Tests should first pin the default: without a mode switch, 5 on 3 stages gives 5 per stage, and a change of variant leaves the 5 alone. In total mode they should cover 20 over 3 stages with its leftover of 2, a change to another stage count and back, a total of 2 over 3 stages, and a variant with no stages. Two more are worth having: a repeated call with the same mode keeps the entered 20, and saving writes the per-stage 6 before the click action fires.

@@ -3,7 +3,9 @@
  * amount for each stage. The side game comes from the data container at construction. Initialize
  * chooses the starting variant (the stored selection in edit mode, otherwise the first variant)
  * and builds the option list. Selecting an option rebuilds the list so its checked state follows
- * SelectedVariant. AddSideGameAndChallenge writes the per-stage amount onto the chosen variant,
+ * SelectedVariant. The amount can be entered per stage or as one total that is divided over the
+ * stages; an entered total is divided again when the variant changes. AddSideGameAndChallenge
+ * writes the per-stage amount onto the chosen variant,
  * fires its click action and closes the view.
  */
 using CyleRa.Compete.Base.Models;
@@ -51,14 +53,43 @@
 
         protected bool HasChallenge => ChallengeAmountValue > 0;
 
+        /// <summary>
+        /// The amount per stage. This is the value stored on the variant, also when the user enters
+        /// a total for the whole game.
+        /// </summary>
         public int ChallengeAmountValue { get; set; }
 
+        /// <summary>
+        /// True when the amount passed to UpdateChallengeAmount is a total for all stages together;
+        /// false, the default, when it is an amount per stage.
+        /// </summary>
+        public bool EnterAmountAsTotal { get; protected set; }
+
+        /// <summary>
+        /// The total as the user entered it. It is kept apart from ChallengeAmountValue so that it
+        /// can be divided again when a variant with another number of stages is chosen.
+        /// </summary>
+        protected int EnteredTotalAmount { get; set; }
+
+        /// <summary>
+        /// The number that belongs in the amount field: the entered total or the amount per stage,
+        /// depending on EnterAmountAsTotal.
+        /// </summary>
+        public int AmountInputValue => EnterAmountAsTotal ? EnteredTotalAmount : ChallengeAmountValue;
+
         public string TotalAmountDescriptionText => string.Format(TextResource.ChallengeTotalAmountDescription, ChallengeAmountValue, NumberOfStages);
 
         /// <summary>
         /// Example: 5 per stage with 3 stages gives a total of 15.
         /// </summary>
         public int TotalChallengeAmountValue => ChallengeAmountValue * NumberOfStages;
+
+        /// <summary>
+        /// The part of an entered total that does not divide evenly over the stages; always 0 when
+        /// the amount is entered per stage.
+        /// Example: a total of 20 with 3 stages gives 6 per stage and leaves 2.
+        /// </summary>
+        public int UnassignedAmountValue => EnterAmountAsTotal ? EnteredTotalAmount - TotalChallengeAmountValue : 0;
 
         /// <summary>
         /// The button text switches to the challenge wording once a positive per-stage amount is
@@ -82,10 +113,13 @@
                 // restored; without such a variant the amount is reset to 0.
                 SelectedVariant = SideGameItem.Variants.FirstOrDefault(x => x.Selected);
                 ChallengeAmountValue = SelectedVariant?.ChallengeAmountByStage ?? 0;
+                // Only the per-stage amount is saved, so the entered total is derived from it.
+                EnteredTotalAmount = TotalChallengeAmountValue;
             }
             else if(SelectedVariant == null)
             {
                 SelectedVariant = SideGameItem?.Variants?.FirstOrDefault();
+                ApplyEnteredTotal();
             }
 
             UpdateVariantOptions();
@@ -119,13 +153,58 @@
         protected void OnSideGameVariantSelected(SideGameTemplateVariantItem sideGameVariantItem)
         {
             SelectedVariant = sideGameVariantItem;
+            // The new variant can have another number of stages, which changes the share per stage
+            // of an entered total.
+            ApplyEnteredTotal();
             UpdateVariantOptions();
             RunOnUiThread(ViewManager.UpdateSideGameUi);
         }
 
+        /// <summary>
+        /// Switches between entering a total and entering an amount per stage. The current total is
+        /// the starting point in the new mode; the amount field should be filled again from
+        /// AmountInputValue afterwards.
+        /// </summary>
+        public void UpdateAmountEntryMode(bool enterAsTotal)
+        {
+            if(enterAsTotal == EnterAmountAsTotal)
+            {
+                // Taking over the total again would drop the unassigned part of what was entered.
+                return;
+            }
+
+            EnterAmountAsTotal = enterAsTotal;
+            EnteredTotalAmount = TotalChallengeAmountValue;
+
+            RunOnUiThread(ViewManager.UpdateTotalAmountView);
+        }
+
+        /// <summary>
+        /// Divides the entered total over the stages of the selected variant, rounding down so that
+        /// the stages together never exceed it. Does nothing when the amount is entered per stage.
+        /// </summary>
+        protected void ApplyEnteredTotal()
+        {
+            if(!EnterAmountAsTotal)
+            {
+                return;
+            }
+
+            ChallengeAmountValue = NumberOfStages > 0 ? EnteredTotalAmount / NumberOfStages : 0;
+        }
+
         public void UpdateChallengeAmount(int value)
         {
-            ChallengeAmountValue = value;
+            if(EnterAmountAsTotal)
+            {
+                EnteredTotalAmount = value;
+                ApplyEnteredTotal();
+            }
+            else
+            {
+                ChallengeAmountValue = value;
+            }
+
             // Only the total-amount view is refreshed, because the variant list does not depend on
             // the amount.
             RunOnUiThread(ViewManager.UpdateTotalAmountView);
@@ -134,7 +213,7 @@
         public void AddSideGameAndChallenge()
         {
             // The amount is stored before TriggerOnClick so that whatever handles the click sees
-            // the per-stage amount.
+            // the per-stage amount. The unassigned part of an entered total is not stored.
             SelectedVariant.ChallengeAmountByStage = ChallengeAmountValue;
 
             SelectedVariant?.TriggerOnClick();
